Logging in, registering, saving decks and changing the country each tell their caller about failure only for a short, fixed set of status codes. Any other reply, such as 429 or 503, ends in silence: neither success nor failure is signalled, so a screen waiting for the answer can wait forever. Every reply to these four calls that is not a success should reach the caller as a failure. An unknown device at login must still be reported separately, registration must keep its retries on 404, and the statuses handled today must keep their outcome.

All four calls have the same weakness. The reply arrives in a callback, the callback switches on the status code, and the switch names a handful of codes with no branch for the rest. In C# an unmatched value simply leaves the switch, so the reply is logged through DebugServer and then dropped. The comment in Login says so outright: a status not listed falls through and none of the three callbacks runs. The other three behave the same way without saying it.

The listed codes look like the ones the backend returns on purpose. A client on a phone can get others. A gateway in front of the backend may answer 502 or 503, and a rate limiter may answer 429. A request that never reaches a server probably comes back as some code outside the list too, possibly 0, though what RequestManager reports there still has to be checked. These are the moments when the player most needs to be told something, and they are the ones where the caller hears nothing.

Take Login with a 503. Today the switch matches none of 200, 401, 404 and 500, so onSucceed, onError and onNotRegister all stay silent. With a default branch the same 503 runs onError once. A 404 still runs onNotRegister, and a 401 or 500 still runs onError, now by way of the default. ChangeDeck with a 429 goes the same way: nothing happens at present, and onError runs afterwards, while 204 remains the only status that calls onSucceed.

I could keep every listed case and add a default underneath. That works, but it leaves several branches with the same body, and the long list suggests that the codes are treated differently when they are not. In Login, ChangeDeck and ChangeCountry all the failure codes already call the same parameterless onError, so folding them into default loses no information. The only failure branch that means something else in Login is 404, and it stays explicit. What remains in each switch is the set of codes with an outcome of their own, which is easier to read.

Register needs more care because its 404 does not simply fail. While retries remain, it sends the request again with one fewer, and only when they are used up does it call onError. That case has to stay exactly as it is. Only 401 and 500 merge into the default. If the first attempt returns 404 and the second returns 503, the caller now gets onError straight after the second reply. Today that sequence ends with no signal at all, even with retries left. I do not extend the retry to other codes, because that would send more registration requests than now, which is a separate decision.

An unexpected success code deserves a thought as well. If registration answered 200 instead of 201, or a deck save answered 200 instead of 204, the default would report a failure. Today the same reply produces nothing, so the caller cannot go on in either case. Treating the whole 2xx range as success would be a guess about the backend contract, and in Login it could mean parsing a body that is not a user. I would rather report an unknown answer as a failure than act on it.

For callers the signatures stay as they are. CountryObject calls ChangeCountry and StrategyManager calls ChangeDeck, each with a lambda for success, and both keep compiling. The one difference they can notice is that their failure handler runs for codes that were silent before. A handler that assumes one particular cause, for instance a message written only for 409 on a country change, would now show for a 503 too. The four codes already share that one handler, so it probably shows something general, but the text is worth a look.

One more thing to check is whether RequestManager sends a failed request again by itself after it has already called the callback. If it does, a caller could get a failure and then a success for one action. I expect a single callback per request, which is what the retry in Register appears to assume as well.

The comments have to follow the behaviour. The summary on Login names 401 and 500 as the failure codes, the one on ChangeDeck speaks of listed error statuses, and the one on ChangeCountry spells out four codes. All three would be too narrow, and the fall-through remark in Login would be plainly false. Register gets a sentence saying where the remaining statuses go.

A test should feed each call a status outside the old lists, such as 503, and assert that onError runs exactly once and nothing else does. It should also pin 404 in Login to onNotRegister, 204 in ChangeDeck to onSucceed, and a Register sequence of four 404 replies to a single onError after the last one. A Register sequence of 404 followed by 503 should end in one onError and no third request.

@@ -93,9 +93,9 @@
 
 
 		/// <summary>
-		/// Fetches the current user by device id. 200 deserializes the body into a User. 401 and
-		/// 500 both go to onError, and 404 goes to onNotRegister, which lets the caller tell an
-		/// unknown device apart from a failure.
+		/// Fetches the current user by device id. 200 deserializes the body into a User. 404 goes
+		/// to onNotRegister, which lets the caller tell an unknown device apart from a failure.
+		/// Every other status goes to onError.
 		/// </summary>
 		public void Login(Action<User> onSucceed, Action onError, Action onNotRegister)
 		{
@@ -104,20 +104,17 @@
 			RequestManager.Instance.Send(RequestMethod.GET, uri, (statusCode, data) =>
 			{
 				DebugServer("Login: " + statusCode + " // " + data);
-				// A status not listed here falls through the switch, and none of the three
-				// callbacks runs.
+				// default also takes statuses the backend does not send on purpose, such as a 503
+				// from a gateway, so no status is left without a callback.
 				switch (statusCode)
 				{
 					case 200:
 						onSucceed(JsonConvert.DeserializeObject<User>(data));
 						break;
-					case 401:
-						onError();
-						break;
 					case 404:
 						onNotRegister();
 						break;
-					case 500:
+					default:
 						onError();
 						break;
 				}
@@ -137,7 +134,8 @@
 		/// <summary>
 		/// Creates an account for this device with the given nickname and the build's market. On
 		/// 201 it closes the loading dialog and loads the "menu" scene itself, so success has no
-		/// caller callback.
+		/// caller callback. 404 is retried, and every other status goes straight to onError without
+		/// using up the remaining retries.
 		/// </summary>
 		public void Register(string nickName, Action onError, int retries = 3)
 		{
@@ -159,9 +157,6 @@
 						// The loading dialog is closed only on this path, not on the error paths.
 						DialogBox.Instance.CloseLoading();
 						SceneManager.LoadScene("menu");
-						break;
-					case 401:
-						onError();
 						break;
 					case 404:
 						// A 404 resends the same request with one fewer retry. With the default of
@@ -172,7 +167,7 @@
 						else
 							onError();
 						break;
-					case 500:
+					default:
 						onError();
 						break;
 				}
@@ -180,8 +175,8 @@
 		}
 
 		/// <summary>
-		/// Replaces the user's decks with the serialized list. Only 204 counts as success; the
-		/// listed error statuses all go to onError.
+		/// Replaces the user's decks with the serialized list. Only 204 counts as success; every
+		/// other status goes to onError.
 		/// </summary>
 		public void ChangeDeck(List<Deck> decks, Action onSucceed, Action onError)
 		{
@@ -195,16 +190,7 @@
 					case 204:
 						onSucceed();
 						break;
-					case 400:
-						onError();
-						break;
-					case 401:
-						onError();
-						break;
-					case 404:
-						onError();
-						break;
-					case 500:
+					default:
 						onError();
 						break;
 				}
@@ -849,8 +835,8 @@
 			public string country;
 		}
 		/// <summary>
-		/// Sets the user's country. 200 calls onSucceed. 402, 404, 409 and 500 all call the same
-		/// onError, so the caller cannot tell them apart.
+		/// Sets the user's country. 200 calls onSucceed. Every other status calls the same onError,
+		/// so the caller cannot tell the failures apart.
 		/// </summary>
 		public void ChangeCountry(string country, Action onSucceed, Action onError)
 		{
@@ -869,16 +855,7 @@
 					case 200:
 						onSucceed();
 						break;
-					case 402:
-						onError();
-						break;
-					case 404:
-						onError();
-						break;
-					case 409:
-						onError();
-						break;
-					case 500:
+					default:
 						onError();
 						break;
 				}
